When fetching data for a chosen event map fails, nothing records why: a failed request and a map id absent from the server's list look identical. Leave a console trace saying which step failed, for which map and event. Player-facing behaviour must not change.

ReqMapInfo has four ways to fail, and all of them do the same thing: yield false and stop. Three follow a check of req.Response.IsError, and the fourth is taken when MapList.Get still returns null for the id. Whoever consumes the coroutine receives only that bool, so by the time the failure surfaces the cause is gone. The case that bothers me most is the null map, because it probably means the event's map selection and the map list disagree, which no amount of retrying repairs, yet it looks exactly like a dropped connection.

I want the message written at each failure point, since that is the only place that knows the cause. Looking at the map afterwards to guess the step would be weaker: a null map follows both from a failed list request and from a list that lacks the id. Yielding something richer than a bool would carry the reason too, but the final value is a contract with the code that reads it, and diagnostics are no reason to alter that. I use Debug.LogWarning for the three request failures, which can be transient, and Debug.LogError for the missing id, which points to inconsistent data. Each message carries map_id and EventInfo.event_id, so the offending pairing can be looked up directly.

Take map_id 12 under event 3. If the list request errors, the present lines give false and an empty console; the new ones give false plus "Scene_Event: map list request failed (map_id=12, event_id=3)". If the request succeeds but 12 is absent, the result is again false, now with "Scene_Event: map not found in map list (map_id=12, event_id=3)" as an error.

Each log goes just before its yield return false, and since logging yields nothing, false remains the last value yielded. A test should force each of the four failures, check that exactly one message with the right step and ids appears, and confirm that the final value is still false. The success path should log nothing and still end with true. The messages leave out any server error code, because whether the response exposes one still has to be checked.

@@ -309,15 +309,24 @@
       }
       if( req.Response.IsError )
       {
+        Debug.LogWarning( string.Format(
+          "Scene_Event: map list request failed (map_id={0}, event_id={1})",
+          map_id, EventInfo.event_id
+        ) );
         yield return false;
         yield break;
       }
     }
 
     // map may still be null if the server list has no such id, which counts as a failure.
+    // Retrying is unlikely to help here, so it is logged as an error rather than a warning.
     map		= MapList.Get( map_id );
     if( map == null )
     {
+      Debug.LogError( string.Format(
+        "Scene_Event: map not found in map list (map_id={0}, event_id={1})",
+        map_id, EventInfo.event_id
+      ) );
       yield return false;
       yield break;
     }
@@ -332,6 +341,10 @@
       }
       if( req.Response.IsError )
       {
+        Debug.LogWarning( string.Format(
+          "Scene_Event: map total info request failed (map_id={0}, event_id={1})",
+          map_id, EventInfo.event_id
+        ) );
         yield return false;
         yield break;
       }
@@ -348,6 +361,10 @@
       }
       if( req.Response.IsError )
       {
+        Debug.LogWarning( string.Format(
+          "Scene_Event: landmarks request failed (map_id={0}, event_id={1})",
+          map_id, EventInfo.event_id
+        ) );
         yield return false;
         yield break;
       }
